Changing the character's size moves the character on the desktop. Wheel scaling, the size presets in the settings menu, and switching between the sample and a custom image all resize the window, but the window keeps its position. The character's feet jump down or up and drift sideways with every step. A fast wheel scroll also writes the settings to disk once per notch. Resizing should leave the character standing where it stood, and a burst of wheel steps should be saved once when it ends. Users also ask for plus and minus keys that resize the character the same way the wheel does.

Today every scale change ends in ResizeWindowToCharacter. The wheel path clamps `_settings.scale`, calls the resize and then calls SaveSettings. The menu preset path does the same with `command / 100f`. Toggling the sample image and loading a custom PNG both go through ApplySelectedImage, which also ends in the resize. The resize works out a width from `BaseWindowWidth * _settings.scale` and a height from the sprite's aspect ratio, clamps both, and calls `_window.SetSize` and `_window.PresentTexture`. It never touches the window position.

The window type probably positions the window by its top-left corner in desktop pixels, with y growing downward, as Win32 does. That matches the drag code, which adds cursor deltas from the same window object directly onto GetPosition. If so, a resize that keeps the position keeps the top-left corner still, and all the growth goes to the right and downward. For a standing character that looks wrong: the feet are at the bottom centre, and that is the point the user placed with the mouse.

Take the sample sprite at scale 1. CreateSprite makes every sprite 9 units wide, and the sample is 12 units tall, so the window is 360×480. Say it sits at (500, 300), so the feet are at y = 780 and the centre at x = 680. One wheel notch up sets scale 1.06, giving width round(381.6) = 382 and height round(382 × 12 / 9) = round(509.33) = 509. Today the window stays at (500, 300), so the feet drop to 809 and the centre moves to 691. Five notches in a row walk the character well down and to the right.

The fix is to keep the bottom centre fixed. The offset is half the width change in x and the full height change in y. In the example that is round((360 − 382) × 0.5) = −11 and 480 − 509 = −29, which moves the window to (489, 271). The bottom is then 271 + 509 = 780 and the centre is 489 + 191 = 680, the same as before.

To compute the offset I need the previous size. The window type may or may not expose one, and I do not want to depend on that. I will track the last size I set in two fields and update them each time the resize runs. On the first resize at startup both fields are zero. That call only records the size and does not move anything, so the initial placement is left alone. Awake then restores the saved position after ApplySelectedImage, at the same size the position was saved with.

The offset only applies when the size actually changes. The clamps on width (160 to 720) and height (80 to 720) matter here. At scale 1.5 the sample gives 540×720. Further notches up produce the same numbers, so the window does not move. The startup sequence can also run the resize twice, once from LoadExternalImage and once from Awake. The second call sees an unchanged size and leaves the position untouched.

Odd width differences produce half-pixel offsets. I round the x offset with Mathf.Round, which rounds halves to even. That makes a step up and the matching step down cancel exactly: −10.5 becomes −10 and +10.5 becomes +10. Flooring would instead creep one pixel per round trip. The height offset is always whole.

Dragging and scaling can overlap, because nothing stops the wheel while the left button is held. The drag sets the position every frame from `_dragStartWindow + current - _dragStartMouse`. If I shift only the live window, the next drag frame puts it back at the old top-left. So while `_dragging` is true I shift `_dragStartWindow` by the same offset. The drag then carries on from the anchored position. The order inside HandleInput works out: the drag positions the window earlier in the frame, and the wheel adjusts both the window and the drag origin afterwards.

Saving is the second half. Each wheel notch today calls SaveSettings, and that ends in PlayerPrefs.Save, which writes to persistent storage. A quick flick of five notches means five writes. I will route every scale change through one method that clamps, resizes, and then either saves at once or schedules a save a short delay after the last change. The wheel and the new keys defer. The menu presets save at once, because a menu choice is a single deliberate action. A per-frame check in Update performs the due save. SaveSettings clears the pending time, so a drag release or OnApplicationQuit that saves in the meantime also covers the pending change. Quitting mid-burst therefore loses nothing. Only a killed process within the delay would lose the last step, and that is acceptable for a size setting.

Routing the menu presets through the same method adds a clamp to `command / 100f`. The presets are 50 to 150, inside MinScale 0.45 and MaxScale 1.50, so nothing changes for them. The wheel keeps its 0.06 step and its existing comment about the 0.45 to 1.5 range. The plus and minus keys use the same 0.06 step, with both the main-row keys (Equals and Minus) and the keypad keys. They only work while the window has keyboard focus, like F1 and Escape already do.

Image changes also benefit from the anchor. A custom PNG with a different aspect ratio changes the height, and keeping the bottom fixed means the new character stands where the old one stood. There is one ordering issue in LoadExternalImage. With persist set, it calls SaveSettings before ApplySelectedImage, so after the anchor the saved position would be from before the move. I will set the settings fields first, then apply the image, then save. ApplySelectedImage reads `showSample`, so the fields must be set before it runs. The toggle path already calls ApplySelectedImage before SaveSettings, so it needs nothing.

I considered anchoring on the mouse pointer instead, which is common in zoom tools. But the keys and the menu have no meaningful pointer, and a mascot that slides toward wherever the cursor happened to be is worse than one whose feet stay put. Clamping the window to the screen is a separate problem, and with several monitors I cannot read desktop bounds reliably from here, so I leave placement limits alone.

A test should pin down several things. A wheel step up and the matching step down return the window to exactly its starting position. The bottom centre stays within rounding after a change of image aspect. Scaling during a drag leaves the drag continuing from the anchored position. A burst of notches produces one save after the delay rather than one per notch. A menu preset saves immediately. Finally, a resize that lands on the clamp limits neither moves the window nor changes its size.

@@ -9,6 +9,10 @@
         private const int BaseWindowWidth = 360;
         private const float MinScale = 0.45f;
         private const float MaxScale = 1.50f;
+        // Wheel and key scaling is saved this many seconds after the last step, so a burst of
+        // steps writes the settings once.
+        private const float SaveDelay = 0.6f;
+        private const float ScaleStep = 0.06f;
 
         private WindowsDesktopWindow _window;
         private MakomoSettings _settings;
@@ -21,6 +25,11 @@
         private Vector2 _dragStartWindow;
         private bool _dragging;
         private float _reaction;
+        // The last size passed to SetSize. Zero until the first resize, which then only records it.
+        private int _windowWidth;
+        private int _windowHeight;
+        // Time.unscaledTime at which a deferred save is due, or −1 when none is pending.
+        private float _saveDueTime = -1f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void StartApp()
@@ -103,6 +112,7 @@
 
             HandleInput();
             Animate();
+            FlushPendingSave();
         }
 
         private void HandleInput()
@@ -139,9 +149,17 @@
             if (Mathf.Abs(wheel) > 0.01f)
             {
                 // Each wheel notch changes the scale by 0.06, kept within 0.45 to 1.5.
-                _settings.scale = Mathf.Clamp(_settings.scale + wheel * 0.06f, MinScale, MaxScale);
-                ResizeWindowToCharacter();
-                SaveSettings();
+                SetScale(_settings.scale + wheel * ScaleStep, true);
+            }
+
+            // The plus and minus keys (main row or keypad) step the scale like one wheel notch.
+            if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Equals))
+            {
+                SetScale(_settings.scale + ScaleStep, true);
+            }
+            else if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus))
+            {
+                SetScale(_settings.scale - ScaleStep, true);
             }
 
             if ((Input.GetMouseButtonDown(1) && IsPointerOverOpaquePixel()) || Input.GetKeyDown(KeyCode.F1))
@@ -172,10 +190,34 @@
 
         private void SaveSettings()
         {
+            // Any save also covers a pending deferred one.
+            _saveDueTime = -1f;
             var pos = _window.GetPosition();
             _settings.x = pos.x;
             _settings.y = pos.y;
             _settings.Save();
+        }
+
+        private void SetScale(float scale, bool deferSave)
+        {
+            _settings.scale = Mathf.Clamp(scale, MinScale, MaxScale);
+            ResizeWindowToCharacter();
+            if (deferSave)
+            {
+                _saveDueTime = Time.unscaledTime + SaveDelay;
+            }
+            else
+            {
+                SaveSettings();
+            }
+        }
+
+        private void FlushPendingSave()
+        {
+            if (_saveDueTime >= 0f && Time.unscaledTime >= _saveDueTime)
+            {
+                SaveSettings();
+            }
         }
 
         private void OnApplicationQuit()
@@ -231,9 +273,13 @@
                 {
                     _settings.imagePath = path;
                     _settings.showSample = false;
+                }
+                ApplySelectedImage();
+                if (persist)
+                {
+                    // Saved after the resize so the stored position is the anchored one.
                     SaveSettings();
                 }
-                ApplySelectedImage();
             }
             catch (Exception error)
             {
@@ -276,9 +322,7 @@
             }
             else if (command >= 50 && command <= 150)
             {
-                _settings.scale = command / 100f;
-                ResizeWindowToCharacter();
-                SaveSettings();
+                SetScale(command / 100f, false);
             }
             else if (command == 9)
             {
@@ -314,6 +358,23 @@
                 camera.orthographicSize = unitSize.y * 0.52f;
             }
 
+            // Keeps the bottom centre of the window, where the character stands, in place while
+            // the size changes. The position is the top-left corner with y growing downwards, so
+            // x moves by half the width change and y by the whole height change. Rounding halves
+            // to even makes a step and its reverse cancel exactly.
+            if (_windowWidth > 0 && _windowHeight > 0 && (width != _windowWidth || height != _windowHeight))
+            {
+                var offset = new Vector2(Mathf.Round((_windowWidth - width) * 0.5f), _windowHeight - height);
+                _window.SetPosition(_window.GetPosition() + offset);
+                if (_dragging)
+                {
+                    // The drag origin moves too, or the next drag frame would undo the shift.
+                    _dragStartWindow += offset;
+                }
+            }
+
+            _windowWidth = width;
+            _windowHeight = height;
             _window.SetSize(width, height);
             _window.PresentTexture(_character.sprite.texture, width, height);
         }
